Starting the updater always kills any copy of itself already running from the same folder, with no way to avoid it. If the first copy is in the middle of downloading or replacing files, killing it can leave a half-finished update behind. When the updater is started from a script or a scheduled task, there should be an option to leave the running copy alone.

Passing /keep (or -keep, in any letter case) should make the new instance exit without opening its window when such a copy exists. It should report this through exit code 1. Without the switch, behaviour stays as it is.

Today `Main` takes no arguments. It walks every process, and for each one whose `ProcessName` and `MainModule.FileName` match the current process but whose `Id` differs, it calls `proc.Kill()`. Only after that loop does it open `frmUpdate`. The newest launch always wins. Whatever the older copy was doing is cut off, because the kill is unconditional and nothing lets the caller ask for anything else. For an updater that is risky: the older instance may be partway through replacing files.

I want the choice at launch time, so `Main` has to accept `string[] args`. For a WinForms entry point that is harmless. The runtime passes the command line, and the parameterless form was only a convenience. I read the switch once at the top into `keepExisting`. Alongside it I keep an `existingFound` flag that the loop sets when it meets a matching copy with a different id.

Inside the loop, the match test stays exactly as it is: same name, same full path, different id. When a match is found I set `existingFound`. If `keepExisting` is on, I `break` out of the loop, because one surviving copy is enough reason to exit and scanning further is pointless. Otherwise the code falls through to `proc.Kill()` as before.

The `break` sits inside the `try` but throws nothing, so the existing catches for `InvalidOperationException` and `Win32Exception` are untouched. A process whose `MainModule` cannot be read still throws before the flag is set. It is still skipped, which matches the current comment about processes that cannot be read. The comment above the kill claims every older copy is killed, and that is no longer always true, so I reword it to cover both paths.

After the loop, before the `try` that enables visual styles and runs the form, I check `keepExisting && existingFound`. If both are set I set `Environment.ExitCode = 1` and return. `Environment` comes from `System`, which the file already imports.

Returning there means `UpdateWindow` is never created. `UpdateWindow_FormClosed` and `HideNotify` are never hooked up, so the null `UpdateWindow` is never dereferenced. The non-zero exit code matters because the main use case is a script. Without it the caller could not tell "updated" from "skipped because another copy is busy".

Another approach would be to make "keep" the default and add a switch to kill instead. That changes what every existing launcher gets, and those launchers probably rely on the current single-window behaviour, so I leave the default alone. I also considered signalling the running copy to bring its window forward. That needs window messaging this file does not use, and it is not what a script needs anyway.

Parsing goes into a small `HasSwitch(args, "keep")` helper rather than a bare `args[0] == "/keep"` comparison. The helper tolerates a null array and any argument position, and it accepts either `/` or `-` as the prefix. The name is compared with `StringComparison.OrdinalIgnoreCase`, so `/keep`, `-Keep` and `/KEEP` all count. A bare `keep` without a prefix is not a switch and is ignored, which leaves room for positional arguments later. The doc comment on `Main` gets one line describing the switch, and the opening comment about killing gets an "unless" clause.

Some examples. Suppose a copy of the updater is running from the same path and a new one starts with no arguments. The switch is false, so the old copy is killed and the window opens, exactly as now. Started with `/keep`, the loop finds the old copy, sets `existingFound`, and breaks. `Main` then sets exit code 1 and returns without a window, and the old copy keeps running. Started with `-KEEP` and nothing else running, `existingFound` stays false and the window opens normally with exit code 0. A same-named copy from a different folder is never matched, with or without the switch, so it is neither killed nor a reason to exit.

Tests should cover the helper on its own: a null array, an empty array, `/keep`, `-KEEP`, `keep` without a prefix, `/keeper`, and the switch after another argument. Each should give the obvious true or false. A manual check should cover the two launches with an older copy present: one with the switch and one without. Those confirm the older copy survives only in the first case and that the exit code is 1 only there.

@@ -9,11 +9,15 @@
 
         /// <summary>
         /// The main entry point for the application.
+        /// Pass /keep (or -keep) to leave an already running copy alone and exit instead of killing it.
         /// </summary>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
-            // Check ProcessName, if found any process, and if this process is our, kill it!
+            bool keepExisting = HasSwitch(args, "keep");
+            bool existingFound = false;
+            // Check ProcessName, if found any process, and if this process is our, kill it,
+            // unless /keep was passed, in which case this instance exits instead.
             System.Diagnostics.Process curProcess = System.Diagnostics.Process.GetCurrentProcess();
             curProcess.Exited += new EventHandler(curProcess_Exited);
             System.Diagnostics.Process[] procList = System.Diagnostics.Process.GetProcesses();
@@ -30,14 +34,25 @@
                         if (proc.MainModule.FileName == curProcess.MainModule.FileName)
                             if (proc.Id != curProcess.Id)
                             {
-                                // Every older copy is killed before the window opens, so only this
-                                // instance shows the update window.
+                                existingFound = true;
+                                // With /keep the running copy is left to finish its work and this
+                                // instance exits instead. Otherwise every older copy is killed before
+                                // the window opens, so only this instance shows the update window.
+                                if (keepExisting)
+                                    break;
                                 proc.Kill();
                             }
                     }            
                 }
                 catch (InvalidOperationException) { }
                 catch (System.ComponentModel.Win32Exception) { }
+            }
+            if (keepExisting && existingFound)
+            {
+                // Exit code 1 tells a calling script that the update window was not opened
+                // because another copy is still running.
+                Environment.ExitCode = 1;
+                return;
             }
             try
             {
@@ -71,6 +86,20 @@
             // over it.
             UpdateWindow.SpectrumTrayIcon.Visible = false;
         }
+
+        static bool HasSwitch(string[] args, string name)
+        {
+            // A switch is written as /name or -name, in any letter case; anything else is ignored.
+            if (args == null)
+                return false;
+            foreach (string arg in args)
+            {
+                if (arg.Length > 1 && (arg[0] == '/' || arg[0] == '-')
+                    && string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 
 }
